The two GetConnector overloads, one taking an interface name and one taking a module type, each carry their own full copy of the same search, and inside each copy the main comparison is written out twice, once with a role and once without. Any change to the matching rules has to be made in several spots that can drift apart. The search and role rule should exist once, with each overload stating only what it compares. Results, first-match order and signatures must stay as they are, and the parameter documentation should say what omitting the role means.

Both GetConnector overloads do the same job: walk the IConnectorCollection, return the first connector that fits, and return null when none does. The only real difference is the property they look at. One compares connector.Interface with interfaceName, the other compares connector.ModuleType with moduleType. Everything else, meaning the loop, the handling of the optional connectorRole and the final null, is written out twice.

Within each overload there is a second layer of repetition. The loop tests whether connectorRole holds a value and then branches: one branch checks the main property and the role, the other checks the main property alone. So the interface comparison appears twice in the first method and the module type comparison twice in the second, with four separate return connector statements between them. The second method even carries a comment saying that its role rule and order are the same as in the interface-name overload, which is a promise kept by hand rather than by the code.

The branching hides a simple rule. A connector fits when its main property matches and either no role was asked for or its role equals the one asked for. Written that way, the main comparison is needed once and the role becomes a single condition. I want that rule in one private method, FindConnector, which takes the collection, a check for the main property and the nullable role. Each public overload then shrinks to one call that supplies its own comparison.

I pass the comparison as a Func<IConnector, bool>, because the two overloads compare different properties of different types, a string and an int. A common key would mean converting one into the other, and a flag choosing between the properties would just move the branching into the shared method. A smaller step would be to simplify the condition inside each overload and leave two loops. That removes the inner repetition, but the order and the null result would still be defined in two places, which is the part the existing comment worries about.

A LINQ query over the collection would be shorter still, but I prefer to keep the plain foreach. Today a null collection fails when the loop asks it for an enumerator, with a NullReferenceException. The LINQ operators check their source and throw an ArgumentNullException instead. That may well be a nicer error, but it is a different one, and this work is meant to leave outcomes alone. The foreach also keeps the same explicit IConnector loop variable, so elements are obtained just as they are now.

Evaluation order deserves the same care. In the present code the main property is read first, and the role only when that property matches and a role was given. The new condition calls isMatch first, then tests connectorRole.HasValue, and only then reads connector.ConnectorRole, so short-circuiting gives the same sequence of reads. These are properties of device objects, so I would rather not start touching one that was left alone before.

Take a collection with three connectors in this order: X with interface "Eth", module type 10 and role A; Y with "Eth", 10 and role B; Z with "Bus", 20 and role A. Asking for "Eth" without a role goes through the else branch today and returns X at once. With the shared method, isMatch is true for X and HasValue is false, so X is returned again. Asking for "Eth" with role B rejects X on its role and returns Y, both in the present branch and in the combined condition.

The module type overload behaves in the same way. Asking for 20 without a role passes over X and Y and returns Z. Asking for 20 with role B finds Z on its module type, rejects it on its role, runs off the end of the loop and yields null. Asking for "eth" in lower case also yields null before and after, since the string comparison is still the == operator. I keep the remark about ordinal, case-sensitive equality beside that comparison, because it concerns only the interface-name overload.

One edge case is a role whose underlying value is zero. It is still a value inside the nullable, so the present type pattern treats it as a role to filter by. Testing HasValue does exactly the same, whereas a comparison against the default of the type would wrongly take it for no role at all. The shared method therefore has to receive the nullable as it is, without collapsing it.

The cost is a delegate and a captured argument for each call, plus one indirect call per connector visited. Connector collections on a device are probably short, so I accept that for a single definition of the search. The public names, parameter types and the null default of connectorRole do not move, so callers compile as before. The parameter documentation for connectorRole currently says only that it is compared to, so I also spell out that null accepts any role; that was recorded only in a comment inside the method.

A test should pin down the shared rule through both public overloads. With a collection like the one above, it should check that omitting the role returns the first match in order, that giving a role skips an earlier connector with the wrong one, and that a match on the main property with no matching role gives null. An interface name differing only in case should also give null, and a zero-valued role should still filter. Those cases hold for the present code too, so they can be written first and have to pass unchanged afterwards.

@@ -15,31 +15,14 @@
         /// </summary>
         /// <param name="cc">The object to cast the first model of.</param>
         /// <param name="interfaceName">The interface to compare to.</param>
-        /// <param name="connectorRole">The connector role to compare to.</param>
+        /// <param name="connectorRole">The connector role to compare to, or null to accept any role.</param>
         /// <returns>
         /// Returns the found <see cref="IConnector"/>, returns null if not found.
         /// </returns>
         public static IConnector GetConnector(this IConnectorCollection cc, string interfaceName, ConnectorRole? connectorRole = null)
         {
-            // The first connector in collection order wins; when no role is given, the role is
-            // ignored.
-            foreach (IConnector connector in cc)
-            {
-                if (connectorRole is ConnectorRole actualConnectorRole)
-                {
-                    // Interface names are compared with ordinal, case-sensitive string equality.
-                    if (connector.Interface == interfaceName && connector.ConnectorRole == actualConnectorRole)
-                    {
-                        return connector;
-                    }
-                }
-                else if (connector.Interface == interfaceName)
-                {
-                    return connector;
-                }
-            }
-
-            return null;
+            // Interface names are compared with ordinal, case-sensitive string equality.
+            return FindConnector(cc, connector => connector.Interface == interfaceName, connectorRole);
         }
 
         /// <summary>
@@ -47,29 +30,13 @@
         /// </summary>
         /// <param name="cc">The object to cast the first model of.</param>
         /// <param name="moduleType">The module type to compare to.</param>
-        /// <param name="connectorRole">The connector role to compare to.</param>
+        /// <param name="connectorRole">The connector role to compare to, or null to accept any role.</param>
         /// <returns>
         /// Returns the found <see cref="IConnector"/>, returns null if not found.
         /// </returns>
         public static IConnector GetConnector(this IConnectorCollection cc, int moduleType, ConnectorRole? connectorRole = null)
         {
-            // The role rule and first-match order are the same as in the interface-name overload.
-            foreach (IConnector connector in cc)
-            {
-                if (connectorRole is ConnectorRole actualConnectorRole)
-                {
-                    if (connector.ModuleType == moduleType && connector.ConnectorRole == actualConnectorRole)
-                    {
-                        return connector;
-                    }
-                }
-                else if (connector.ModuleType == moduleType)
-                {
-                    return connector;
-                }
-            }
-
-            return null;
+            return FindConnector(cc, connector => connector.ModuleType == moduleType, connectorRole);
         }
 
         /// <summary>
@@ -104,5 +71,28 @@
 
             throw new ArgumentException("Couldn't be able to cast cc to IConnectorCollection2.", nameof(cc));
         }
+
+        /// <summary>
+        /// Find the first <see cref="IConnector"/>, in collection order, that passes the given check and has the wanted role.
+        /// </summary>
+        /// <param name="cc">The collection to search.</param>
+        /// <param name="isMatch">The check a connector has to pass, evaluated before its role.</param>
+        /// <param name="connectorRole">The connector role to compare to, or null to accept any role.</param>
+        /// <returns>
+        /// Returns the found <see cref="IConnector"/>, returns null if not found.
+        /// </returns>
+        private static IConnector FindConnector(IConnectorCollection cc, Func<IConnector, bool> isMatch, ConnectorRole? connectorRole)
+        {
+            foreach (IConnector connector in cc)
+            {
+                // When no role is given, the role is ignored.
+                if (isMatch(connector) && (!connectorRole.HasValue || connector.ConnectorRole == connectorRole.Value))
+                {
+                    return connector;
+                }
+            }
+
+            return null;
+        }
     }
 }
